The rule for how a timestamp goes out to the cloud, UTC in ISO 8601, is spelled out by hand in every place that sends one: workspaces, the pull cursor, device reports and page pushes. The two page queries in a pull also repeat the same table, columns and workspace filter. If one copy drifts, a cursor or a stored date could silently stop matching the others. State each of these rules once, so that they cannot diverge. Requests, row contents and results must stay exactly as they are today.

The same expression, UtcDateTime followed by ToString with "O" and the invariant culture, appears seven times: once for a workspace's deleted_at, twice in PullPagesAsync, once for last_seen_at, and three times in ToJson. Nothing is wrong with any single copy. The weakness is that the outgoing date format is a convention of the whole remote, yet it lives only as text that each author has to reproduce correctly.

The expression is easy to get subtly wrong. Calling ToString("O") directly on a DateTimeOffset also compiles and also looks like ISO 8601, but it keeps the original offset instead of converting to UTC. In PullPagesAsync the text becomes part of a gt or eq comparison, so that is where I least want a variant to slip in. One place that owns the conversion removes the chance.

PullPagesAsync has a second repetition. The first batch and the follow-up for rows tied at the last timestamp each write out the mind_pages path, the PageColumns selection and the workspace filter, and each maps the reply through ReadPage. They have to agree, because the results are joined into one list. Only what follows the workspace filter really differs: order, limit and an optional cursor for the first, an equality on server_updated_at for the second.

I settle on a small WriteDate helper and a FetchPagesAsync that takes the workspace and the remaining part of the query. WriteDate needs two forms, because deleted_at is nullable on workspaces and pages while the other dates are not. A single nullable version would return a nullable string everywhere, and Uri.EscapeDataString would then need a null-forgiving mark in the pull. With two overloads, a plain DateTimeOffset picks the non-nullable one and a nullable value picks the other, which returns null when there is no date. The names still have to be checked against the other methods of the class.

I considered letting the fetch helper take the cursor, limit and an operator as separate arguments. That would move the difference between the two queries into branches inside the helper and make it harder to follow than the repetition it replaces. Passing the trailing filter keeps the tie handling readable where it is decided. I also leave the escaping at the two call sites, since only values placed in a URL need it; the ones put into a JsonObject must not be escaped.

ReportDeviceAsync has a related awkwardness. It stores the formatted time as a node in row, then reads that node back and calls DeepClone to reuse it for last_sync_at and last_active, because a JsonNode can have only one parent. If I keep the formatted text in a local string instead, every assignment creates its own node, so the clones, the null-forgiving marks and the comment explaining them are no longer needed. All three columns still carry the same instant, since the text is produced once from now.

Take a pull with a limit of 50 and since equal to 2024-05-01T12:00:00+02:00. Today the cursor is converted to 2024-05-01T10:00:00.0000000Z and the query ends with &order=server_updated_at.asc&limit=50&server_updated_at=gt.2024-05-01T10%3A00%3A00.0000000Z. With the shared pieces the prefix up to the workspace filter comes from FetchPagesAsync and the rest from the filter string, and joining them gives the same characters in the same order. With since null, the last condition is absent both before and after.

For a page whose DeletedAt is null, the present null-conditional access yields a null string and deleted_at goes out as JSON null. The nullable overload returns null for the same input, so the column is still cleared. That matters for a restored page: leaving the property out, or sending an empty string, would be a different request. A page deleted at 2024-05-01T12:00:00+02:00 still sends 2024-05-01T10:00:00.0000000Z.

One detail in the fetch helper needs care: the JsonDocument is disposed when the method returns, so the rows must be turned into objects before that. ToList does this inside the method, and ReadPage probably copies what it needs into strings and values, as the present tied query already disposes its document before the pages reach the caller. The rule that replaces the rows at the last timestamp with the full tied set stays where it is, along with its condition of a full batch.

Tests should pin the text that leaves the process. A pull with a cursor at a non-zero offset should produce the UTC query above, and a full batch should trigger a second query with eq and no limit. ToJson should be checked with a null and a set DeletedAt. The existing tests already call ReportDeviceAsync with synced set to true; a sharper one would assert that last_seen_at, last_sync_at and last_active hold equal text, and that last_sync_at is absent when synced is false.

@@ -74,7 +74,7 @@
         {
             ["id"] = workspace.Id,
             ["name"] = workspace.Name,
-            ["deleted_at"] = workspace.DeletedAt?.UtcDateTime.ToString("O", CultureInfo.InvariantCulture)
+            ["deleted_at"] = WriteDate(workspace.DeletedAt)
         };
         using JsonDocument _ = await SendJsonAsync(HttpMethod.Post,
             "rest/v1/mind_workspaces?on_conflict=id", new JsonArray(row), ct, upsert: true);
@@ -87,17 +87,15 @@
     {
         // Ascending server_updated_at order plus the limit makes the batch a page of a cursor
         // walk; the last row's timestamp is the point to resume from.
-        string url = $"rest/v1/mind_pages?select={PageColumns}&workspace_id=eq.{workspaceId}"
-                     + $"&order=server_updated_at.asc&limit={limit}";
+        string filter = $"&order=server_updated_at.asc&limit={limit}";
         // With no cursor the pull starts from the oldest row of the workspace.
         if (since is { } cursor)
         {
             // El cursor se envía siempre en UTC ISO 8601; todas las filas guardadas en la nube son UTC.
-            url += "&server_updated_at=gt." + Uri.EscapeDataString(cursor.UtcDateTime.ToString("O", CultureInfo.InvariantCulture));
-        }
-
-        using JsonDocument doc = await SendJsonAsync(HttpMethod.Get, url, null, ct);
-        List<RemotePage> pages = doc.RootElement.EnumerateArray().Select(ReadPage).ToList();
+            filter += "&server_updated_at=gt." + Uri.EscapeDataString(WriteDate(cursor));
+        }
+
+        List<RemotePage> pages = await FetchPagesAsync(workspaceId, filter, ct);
         // A push stamps all its rows with one time, so a full batch may stop partway through its
         // last timestamp. The rest of that timestamp comes too, or the next pull, after it, would skip it.
         if (pages.Count > 0 && pages.Count == limit)
@@ -106,15 +104,26 @@
             // second query, without a limit, fetches every t2 row, so the result is t1 plus all
             // three t2 rows and may be longer than limit.
             DateTimeOffset last = pages[^1].ServerUpdatedAt;
-            using JsonDocument tied = await SendJsonAsync(HttpMethod.Get,
-                $"rest/v1/mind_pages?select={PageColumns}&workspace_id=eq.{workspaceId}&server_updated_at=eq."
-                + Uri.EscapeDataString(last.UtcDateTime.ToString("O", CultureInfo.InvariantCulture)), null, ct);
+            List<RemotePage> tied = await FetchPagesAsync(workspaceId,
+                "&server_updated_at=eq." + Uri.EscapeDataString(WriteDate(last)), ct);
             // The rows at the last timestamp are dropped from the first batch and replaced by the
             // full tied set, so none of them appears twice. If the whole batch shares one
             // timestamp, only the tied set remains.
-            pages = [.. pages.Where(p => p.ServerUpdatedAt != last), .. tied.RootElement.EnumerateArray().Select(ReadPage)];
+            pages = [.. pages.Where(p => p.ServerUpdatedAt != last), .. tied];
         }
         return pages;
+    }
+
+    /// <summary>
+    /// Reads the pages of one workspace. The filter is appended to the query as it stands, so it
+    /// starts with "&amp;" and its values are already escaped.
+    /// </summary>
+    private async Task<List<RemotePage>> FetchPagesAsync(Guid workspaceId, string filter, CancellationToken ct)
+    {
+        using JsonDocument doc = await SendJsonAsync(HttpMethod.Get,
+            $"rest/v1/mind_pages?select={PageColumns}&workspace_id=eq.{workspaceId}{filter}", null, ct);
+        // The list is built before the document is disposed.
+        return doc.RootElement.EnumerateArray().Select(ReadPage).ToList();
     }
 
     /// <summary>
@@ -149,6 +158,8 @@
     public async Task ReportDeviceAsync(DeviceInfo device, DateTimeOffset now, bool synced,
         CancellationToken ct = default)
     {
+        // Kept as text: each assignment below creates its own JSON node with the same instant.
+        string seenAt = WriteDate(now);
         // Text fields are cut to 100, 32 and 100 UTF-16 characters so they fit the device columns.
         JsonObject row = new()
         {
@@ -156,13 +167,11 @@
             ["device_name"] = Truncate(device.DeviceName, 100),
             ["app_version"] = Truncate(device.AppVersion, 32),
             ["os_version"] = Truncate(device.OsVersion, 100),
-            ["last_seen_at"] = now.UtcDateTime.ToString("O", CultureInfo.InvariantCulture)
+            ["last_seen_at"] = seenAt
         };
         if (synced)
         {
-            // A JsonNode can belong to only one parent, so reusing the same timestamp needs a
-            // copy; assigning the node itself to a second property would throw.
-            row["last_sync_at"] = row["last_seen_at"]!.DeepClone();
+            row["last_sync_at"] = seenAt;
         }
 
         using JsonDocument deviceReply = await SendJsonAsync(HttpMethod.Post, "rest/v1/mind_devices?on_conflict=id",
@@ -175,7 +184,7 @@
         JsonObject activity = new()
         {
             ["email"] = session.Email.ToLowerInvariant(),
-            ["last_active"] = row["last_seen_at"]!.DeepClone()
+            ["last_active"] = seenAt
         };
         // The name is added only when the session has one, so a blank name is not sent.
         if (!string.IsNullOrWhiteSpace(session.Name))
@@ -378,13 +387,25 @@
             ["content_text"] = page.ContentText,
             ["sort_key"] = page.SortKey,
             ["is_favorite"] = page.IsFavorite,
-            ["deleted_at"] = page.DeletedAt?.UtcDateTime.ToString("O", CultureInfo.InvariantCulture),
+            ["deleted_at"] = WriteDate(page.DeletedAt),
             ["version"] = page.Version,
             ["base_version"] = push.BaseVersion,
-            ["created_at"] = page.CreatedAt.UtcDateTime.ToString("O", CultureInfo.InvariantCulture),
-            ["updated_at"] = page.UpdatedAt.UtcDateTime.ToString("O", CultureInfo.InvariantCulture)
+            ["created_at"] = WriteDate(page.CreatedAt),
+            ["updated_at"] = WriteDate(page.UpdatedAt)
         };
     }
+
+    /// <summary>
+    /// The one format for outgoing dates: converted to UTC and written as ISO 8601, e.g.
+    /// "2024-05-01T10:00:00.0000000Z".
+    /// </summary>
+    private static string WriteDate(DateTimeOffset value) =>
+        value.UtcDateTime.ToString("O", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// A missing date stays null, which goes out as JSON null and clears the column.
+    /// </summary>
+    private static string? WriteDate(DateTimeOffset? value) => value is { } date ? WriteDate(date) : null;
 
     /// <summary>
     /// Reverse of ToJson: content stays as its raw JSON text, null parent_id and icon stay null, a
